Each image or language link that this migration adds to the project, tour and postcard tables has to be written out in four places: the index in Up, the foreign key in Up, and again when Down drops both. Nothing ties those copies together except matching arguments, which the comments keep warning about. Adding one more link, or fixing a typo in one, means finding and editing every copy consistently. Each link should be declared once, with Up and Down both working from that single declaration. The schema each direction produces must stay the same.

Up in `Update5` has three stages. It adds columns, then creates one index per reference column, then adds one foreign key per reference column. Eight columns are involved: four image links and two welcome-text links on `dbo.TblProjects`, `ImagePostcard_Id` on `dbo.TblTours`, and `LinkWording_Id` on `dbo.TblPostcards`. Down mirrors this. It drops the eight foreign keys, then the eight indexes, then the columns.

No names are given for the indexes or constraints. The comments say what that means: `DropIndex` only finds the right index because it derives the name from the same table and column, and `DropForeignKey` only finds the right constraint because it passes the same dependent table, column and principal table as `AddForeignKey`. So every link exists as four separate literal copies of the same two or three strings. The copies are also not in the same order. The `AddForeignKey` block starts with `dbo.TblTours` and puts the language links last, while the `CreateIndex` block lists all `dbo.TblProjects` columns first. A reader who wants to check that Down undoes Up has to pair them up by hand.

That is the gap I want to close. Each link should be described once, as its dependent table, its column and its principal table, and the index, foreign key and their removal should all come from that description. I plan a private static jagged string array, `ReferenceLinks`, holding one three-element entry per link.

Up walks it twice: once calling `CreateIndex(link[0], link[1])`, once calling `AddForeignKey(link[0], link[1], link[2], "Id")`. Down walks it backwards twice: once for `DropForeignKey(table, column, principal)` and once for `DropIndex(table, new[] { column })`. Every call keeps the argument shape the file already uses, so the derived names cannot change. The same strings that create an index or constraint are now, by construction, the strings that remove it.

I considered giving every index and constraint an explicit name through constants. That would make the pairing explicit, but the derived names are what the database already holds wherever this migration ran. Any later scaffolded migration will also expect the derived names. Explicit names would have to reproduce the derived ones exactly to be safe, which adds a second convention for no gain.

I also considered pulling the columns into the same table, but they are not uniform. There are booleans with defaults, a non-null int without one, nullable strings and nullable ints. Folding them in would hide the per-column comments about defaults and existing rows. So `AddColumn` and `DropColumn` stay as they are. The shared list covers exactly the part that was duplicated with identical arguments.

Keeping two passes in each direction, rather than one loop doing index plus key per link, preserves the stage structure the header comment describes. In Up, every index still exists before any foreign key is added. In Down, every constraint is still gone before any index is dropped, and every index is gone before the first `DropColumn`. The comments above those stages remain true. The one about index names I keep. I reword the foreign-key comment so it states that Down uses the same entries instead of asking the reader to keep two call sites in step.

The statement order changes slightly, and I want to be exact about how. I order the list like the old `CreateIndex` block, so Up creates indexes in the same order as before. Because Down walks the list backwards, its `DropIndex` calls come out in exactly the order they had: `LinkWording_Id`, `ImagePostcard_Id`, then the six project columns from `WelcomeHeaderText_Id` back to `LoadingIconImage_Id`.

Foreign keys, however, are now added in list order rather than the old order that started with `ImagePostcard_Id`. The drop order is correspondingly different. At those points every column and index already exists in Up, and nothing else depends on the constraints in Down, so the order among them makes no difference to the resulting schema.

Two examples. The entry `dbo.TblTours`, `ImagePostcard_Id`, `dbo.TblImages` previously led to four separate calls. Those were `CreateIndex("dbo.TblTours", "ImagePostcard_Id")`, `AddForeignKey("dbo.TblTours", "ImagePostcard_Id", "dbo.TblImages", "Id")`, and in Down, `DropForeignKey` with the first three of those arguments plus `DropIndex` with `new[] { "ImagePostcard_Id" }`. With the new lines, exactly the same four calls are made with exactly the same values, now taken from one entry. The entry `dbo.TblProjects`, `WelcomeHeaderText_Id`, `dbo.TblLanguages` likewise yields the same index, a foreign key to `Id` on `dbo.TblLanguages`, and the same drops as before. The only difference is where in the sequence the foreign key is created.

Edge cases are few. Every entry must have exactly three elements. A short entry would throw when indexed, but it would throw the first time the migration runs in either direction, before any partial schema change from that entry. Being `static readonly`, the list cannot be reassigned, though its elements could technically be mutated; nothing in the class does that. Adding a future link still means adding its `AddColumn` and `DropColumn`. The point is that the index and key no longer need four matching copies.

The comment about the link wording and welcome texts pointing at `TblLanguages` moves next to those entries. With the `AddForeignKey` calls gone, it would otherwise describe nothing. To check the result, I would generate the SQL script for Up and Down before and after and compare them. The statements should be the same set, with only the foreign-key statements reordered among themselves. Then I would run Up followed by Down against a scratch database, to confirm that every constraint and index is found by its derived name and the columns drop cleanly.

@@ -12,6 +12,25 @@
     
     public partial class Update5 : DbMigration
     {
+        /// <summary>
+        /// Each optional reference column this migration links, given as dependent table, column
+        /// and principal table. Up indexes and links every entry, and Down removes the same entries
+        /// in reverse order, so the derived index and foreign key names always match.
+        /// </summary>
+        private static readonly string[][] ReferenceLinks =
+        {
+            new[] { "dbo.TblProjects", "LoadingIconImage_Id", "dbo.TblImages" },
+            new[] { "dbo.TblProjects", "MenuCategoryImage_Id", "dbo.TblImages" },
+            new[] { "dbo.TblProjects", "MenuPoiImage_Id", "dbo.TblImages" },
+            new[] { "dbo.TblProjects", "MenuTourImage_Id", "dbo.TblImages" },
+            // The link wording and the two welcome texts point at TblLanguages rather than at
+            // text stored on the row itself.
+            new[] { "dbo.TblProjects", "WelcomeDetailText_Id", "dbo.TblLanguages" },
+            new[] { "dbo.TblProjects", "WelcomeHeaderText_Id", "dbo.TblLanguages" },
+            new[] { "dbo.TblTours", "ImagePostcard_Id", "dbo.TblImages" },
+            new[] { "dbo.TblPostcards", "LinkWording_Id", "dbo.TblLanguages" },
+        };
+
         /// <summary>
         /// Every reference column must exist before the index and foreign key that name it, which
         /// is why the column additions come first.
@@ -47,26 +66,16 @@
             AddColumn("dbo.TblPostcards", "LinkWording_Id", c => c.Int());
             // With no index name given, each index gets a name derived from its table and columns;
             // the DropIndex calls in Down rely on that same derived name.
-            CreateIndex("dbo.TblProjects", "LoadingIconImage_Id");
-            CreateIndex("dbo.TblProjects", "MenuCategoryImage_Id");
-            CreateIndex("dbo.TblProjects", "MenuPoiImage_Id");
-            CreateIndex("dbo.TblProjects", "MenuTourImage_Id");
-            CreateIndex("dbo.TblProjects", "WelcomeDetailText_Id");
-            CreateIndex("dbo.TblProjects", "WelcomeHeaderText_Id");
-            CreateIndex("dbo.TblTours", "ImagePostcard_Id");
-            CreateIndex("dbo.TblPostcards", "LinkWording_Id");
-            // With no constraint name given, each foreign key name is built from these arguments,
-            // so the matching DropForeignKey call must pass the same tables and column.
-            AddForeignKey("dbo.TblTours", "ImagePostcard_Id", "dbo.TblImages", "Id");
-            AddForeignKey("dbo.TblProjects", "LoadingIconImage_Id", "dbo.TblImages", "Id");
-            AddForeignKey("dbo.TblProjects", "MenuCategoryImage_Id", "dbo.TblImages", "Id");
-            AddForeignKey("dbo.TblProjects", "MenuPoiImage_Id", "dbo.TblImages", "Id");
-            AddForeignKey("dbo.TblProjects", "MenuTourImage_Id", "dbo.TblImages", "Id");
-            // The link wording and the two welcome texts point at TblLanguages rather than at text
-            // stored on the row itself.
-            AddForeignKey("dbo.TblPostcards", "LinkWording_Id", "dbo.TblLanguages", "Id");
-            AddForeignKey("dbo.TblProjects", "WelcomeDetailText_Id", "dbo.TblLanguages", "Id");
-            AddForeignKey("dbo.TblProjects", "WelcomeHeaderText_Id", "dbo.TblLanguages", "Id");
+            foreach (var link in ReferenceLinks)
+            {
+                CreateIndex(link[0], link[1]);
+            }
+            // With no constraint name given, each foreign key name is built from these arguments;
+            // Down passes the same entries, so the names match. Every link targets the Id key.
+            foreach (var link in ReferenceLinks)
+            {
+                AddForeignKey(link[0], link[1], link[2], "Id");
+            }
         }
         
         /// <summary>
@@ -76,25 +85,17 @@
         public override void Down()
         {
             // The constraints go first, because a column cannot be dropped while a foreign key
-            // still references it.
-            DropForeignKey("dbo.TblProjects", "WelcomeHeaderText_Id", "dbo.TblLanguages");
-            DropForeignKey("dbo.TblProjects", "WelcomeDetailText_Id", "dbo.TblLanguages");
-            DropForeignKey("dbo.TblPostcards", "LinkWording_Id", "dbo.TblLanguages");
-            DropForeignKey("dbo.TblProjects", "MenuTourImage_Id", "dbo.TblImages");
-            DropForeignKey("dbo.TblProjects", "MenuPoiImage_Id", "dbo.TblImages");
-            DropForeignKey("dbo.TblProjects", "MenuCategoryImage_Id", "dbo.TblImages");
-            DropForeignKey("dbo.TblProjects", "LoadingIconImage_Id", "dbo.TblImages");
-            DropForeignKey("dbo.TblTours", "ImagePostcard_Id", "dbo.TblImages");
+            // still references it. The entries are walked backwards to undo Up in reverse order.
+            for (var i = ReferenceLinks.Length - 1; i >= 0; i--)
+            {
+                DropForeignKey(ReferenceLinks[i][0], ReferenceLinks[i][1], ReferenceLinks[i][2]);
+            }
             // Each index is dropped before its column. Passing the column array lets the index
             // name be derived the same way as in CreateIndex.
-            DropIndex("dbo.TblPostcards", new[] { "LinkWording_Id" });
-            DropIndex("dbo.TblTours", new[] { "ImagePostcard_Id" });
-            DropIndex("dbo.TblProjects", new[] { "WelcomeHeaderText_Id" });
-            DropIndex("dbo.TblProjects", new[] { "WelcomeDetailText_Id" });
-            DropIndex("dbo.TblProjects", new[] { "MenuTourImage_Id" });
-            DropIndex("dbo.TblProjects", new[] { "MenuPoiImage_Id" });
-            DropIndex("dbo.TblProjects", new[] { "MenuCategoryImage_Id" });
-            DropIndex("dbo.TblProjects", new[] { "LoadingIconImage_Id" });
+            for (var i = ReferenceLinks.Length - 1; i >= 0; i--)
+            {
+                DropIndex(ReferenceLinks[i][0], new[] { ReferenceLinks[i][1] });
+            }
             // With their constraints and indexes gone, the columns can now be removed.
             DropColumn("dbo.TblPostcards", "LinkWording_Id");
             DropColumn("dbo.TblTours", "ImagePostcard_Id");
